The character portrait clones its material once, on first use, and then holds on to that clone for good. If anything later gives the portrait image a different material, the next character change quietly puts the old clone back. The newly set material is thrown away and the portrait renders with a stale shader.

The portrait should always use a private copy of whatever material the image currently has, and keep only one such copy alive. The sprite bounds must still be written to that copy, so the shader never samples outside the sprite.

Right now the private material comes from a lazy property, MaterialCopy. The first time it is read, it clones avatarOutput.material into materialCopy. Every later read returns that same object, because the only condition for cloning is materialCopy == null. At the end of UpdateShaderProperties the code compares avatarOutput.material with MaterialCopy. If they differ, it assigns the copy to the image, and it then writes the UV bounds vector into the copy.

The problem is the assumption behind that comparison. It treats "the image does not hold my copy" as "the copy has not been swapped in yet". That is only true on the very first call.

Once the copy exists, the image can end up holding another material for other reasons. Another component might put a different shader on the portrait, or the material might be reset in the inspector or by a prefab. In each case the same branch fires. The copy cloned long ago from the original material is forced back onto the image, and the newly assigned material is silently discarded. The copy also keeps the old shader and the old property values, so nothing of the new material survives.

SetCharacter is called from several places, including the event overview, the header inspector, the dialog and the character output. So the next character change anywhere wipes out such an external material change.

Take the UVs (0.25,0.5) and (0.75,1) as an example. The first call clones the image's material M into C1, puts C1 on the image and writes (0.25, 0.75, 0.5, 1) into C1. Later something sets material G on the image. On the next SetCharacter, avatarOutput.material is G, which is not null, so UpdateShaderProperties runs. MaterialCopy returns C1, G differs from C1, and the image gets C1 back. The bounds land in C1, and G never shows.

Under the new behaviour the same call sees that the image holds G rather than the current copy. It destroys C1, clones G into C2, puts C2 on the image and writes (0.25, 0.75, 0.5, 1) into C2. The portrait keeps G's shader and still gets the bounds that stop the sprite from being cut.

There is another way out: keep the lazy property and just compare the image's material with the source the copy was taken from. That needs a second field, and it still goes wrong if the same source is assigned again after a reset. The rule I actually want is simpler. If the image does not currently hold my copy, whatever it holds is the material to copy. That check fits in one place.

So I replace the property with a method, AcquireMaterialCopy. It returns the existing copy when the image holds it. Otherwise it releases the old copy, clones the image's current material, assigns the clone and returns it. UpdateShaderProperties then calls this method once and writes the vector into the result. The property and the comment about swapping in the copy "once" both go, because that comment would be false now.

Throwing away an old copy raises a cost the present code never had to face. Materials made with new Material are not reclaimed by the garbage collector the way plain objects are. They stay alive until destroyed or until unused assets are unloaded, so re-cloning without cleanup would pile up orphaned materials.

For that reason a small ReleaseMaterialCopy destroys the previous copy before a new one is made and nulls the field. It uses UnityEngine.Object.Destroy while playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode. I write the fully qualified UnityEngine.Object so nothing depends on how the base class UIBaseEZ2 exposes those helpers, and no new import is needed. Destroying the old copy is safe: at that moment the image holds a different material, and the copy is private to this component.

I deliberately do not hook into OnDestroy. UIBaseEZ2 probably has its own lifecycle methods, and declaring a same-named Unity message here could hide the base implementation. Freeing the last copy on destruction is a separate concern. This change only makes sure that one copy is alive per component instead of a stale one being reapplied.

Now the edge cases. If materialCopy was destroyed from outside, Unity's overloaded null check makes materialCopy != null false. The method then clones the current material instead of returning a dead object, and ReleaseMaterialCopy returns early. The null-material case is untouched: SetCharacter still only calls UpdateShaderProperties when avatarOutput.material != null, so the clone never starts from null.

The UV bounds loop, its inverted starting values and the UV_MIN_MAX property id stay exactly as they are. The vector written for a given sprite is therefore the same as today. The public surface, SetCharacter and GetCharacter, is unchanged, and the dialog's by-reference use of GetCharacter is not affected.

A play-mode test should cover several cases. Set a character twice with no outside interference, and check that the image holds the same copy both times, with the bounds vector matching the sprite's UVs. Assign a new material to the image between two SetCharacter calls, and check that the image then holds a copy whose shader is the new material's, not the original one. Check that the previous copy has been destroyed at that point. Finally, check that the original shared material asset never receives the _UVMinMax value.

@@ -26,20 +26,43 @@
         private Material materialCopy;
 
         /// <summary>
-        /// Lazily clones the image's current material on first use. Shader changes then touch only
-        /// this instance, not the shared material asset.
+        /// Returns the private copy of the image's current material, so shader changes touch only
+        /// this instance and not the shared material asset. The copy is cloned on first use and
+        /// cloned again whenever the image has since been given another material, so a material
+        /// set from elsewhere is kept instead of being overwritten by a stale copy. A copy that is
+        /// replaced this way is destroyed.
         /// </summary>
-        private Material MaterialCopy
+        private Material AcquireMaterialCopy()
         {
-            get
+            Material current = avatarOutput.material;
+
+            if (materialCopy != null && current == materialCopy)
             {
-                if (materialCopy == null)
-                {
-                    materialCopy = new Material(avatarOutput.material);
-                }
-
                 return materialCopy;
             }
+
+            ReleaseMaterialCopy();
+            materialCopy = new Material(current);
+            avatarOutput.material = materialCopy;
+
+            return materialCopy;
+        }
+
+        /// <summary>
+        /// Destroys the current private copy, if any. Materials created at runtime are not freed
+        /// by the garbage collector, so a copy that is no longer used has to be destroyed.
+        /// </summary>
+        private void ReleaseMaterialCopy()
+        {
+            if (materialCopy == null)
+                return;
+
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(materialCopy);
+            else
+                UnityEngine.Object.DestroyImmediate(materialCopy);
+
+            materialCopy = null;
         }
 
         public void SetCharacter(int characterRandomId)
@@ -90,14 +113,11 @@
                 yMax = Mathf.Max(vert.y, yMax);
             }
 
-            // Swaps in the private copy once; later calls skip the assignment and only update the
-            // vector.
-            if (avatarOutput.material != this.MaterialCopy)
-            {
-                avatarOutput.material = this.MaterialCopy;
-            }
+            // Makes sure the image renders with a private copy of its current material; a material
+            // set from elsewhere since the last call is copied anew instead of being replaced.
+            Material copy = AcquireMaterialCopy();
 
-            this.MaterialCopy.SetVector(UV_MIN_MAX, new Vector4(xMin, xMax, yMin, yMax));
+            copy.SetVector(UV_MIN_MAX, new Vector4(xMin, xMax, yMin, yMax));
         }
     }
 }
